The score database tests check each rule exactly once, from a single starting table. A launch is only checked on the lowest row. Nothing chains calls, so nothing shows that decays compound or that a lowered score is where the next launch starts. ReadData is only tried with a limit below the row count. A regression in any of these paths would pass unnoticed. The suite should cover launches of every row, several launches in a row, a launch after a decrease, repeated decreases, and ReadData limits both above and below the table size.

Each test follows the same pattern. SetScores rewrites APP_INFO from a compact string of name=score pairs. The test then makes one call through the application, either a launch, an install, DecreaseScore or ReadData. Finally it compares Host.Scores(Device), or the returned dictionary, against one expected value. Because every test resets the table first, the tests stay independent. That part works, and I want to keep it.

The weakness is how little each rule is exercised. ALaunchAddsFiftyAndDecaysTheOthers launches amber, which is also the lowest row. If the code added fifty to the wrong row, or only decayed rows above the launched one, that case might still pass. Nothing launches twice either. So nothing shows that the second launch starts from the state the first one left. An implementation that cached scores, or recomputed from stale values, would slip through. DecreaseScore is only called once, on the highest row, and ReadData is only called with a limit of 3 against four rows.

My aim is more cases on the same rules, with each expected value worked out from the arithmetic already stated in the comments. A launch adds 50 to the launched app and multiplies every other score by 0.9. DecreaseScore sets only the target row, to 0.9 times the lowest score. ReadData returns the highest rows up to the limit and skips a repeated name. I add no rule of my own. Every expectation follows from those three statements.

For the launch rule a Theory fits better than more copied facts. It starts from the same "amber=10 blue=200 cyan=30" table and launches blue and then cyan. Launching blue gives amber 9, blue 250 and cyan 27. Launching cyan gives amber 9, blue 180 and cyan 80. The cyan case is the useful one, because it launches a row in the middle of the score order, which no existing case does. I leave the original fact as it is, since dropping it would lose the amber case.

Chained launches need a small helper. The existing test spells out AppControl.SendLaunchRequest(new AppControl { ApplicationId = "org.test.amber" }), and repeating that three times in one test hides the sequence. A private Launch(name) that adds the same "org.test." prefix SetScores uses keeps both helpers symmetric. The existing launch test switches to it too. Its behaviour does not change, because the request it sends is the same one.

For the sequence I start from "amber=10 blue=200", launch amber twice, then launch blue. By hand, amber goes 10 → 60 → 110 → 99 and blue goes 200 → 180 → 162 → 212, so the expected text is "amber=99 blue=212". Under the present suite nothing checks this. A bug that applied the decay to the original scores each time would give blue 200 × 0.9 + 50 = 230 at the end, and no test would catch it. The new case would.

Floating point is the edge case to watch. Several intermediate products, such as 110 × 0.9 and 30 × 0.9, are not exact in binary. The SetScores comment says Host.Scores rounds to two decimals when reading back, and the existing test already relies on 30 × 0.9 showing as 27. So 99, 27 and the other whole results print as whole numbers. I deliberately pick starting values whose results land on whole numbers. Then the expectations do not depend on how a fraction is formatted or on the current culture.

DecreaseScore gets two further cases. In the first, with "amber=100 blue=200", blue is decreased twice. The first call sets blue to 0.9 × 100 = 90, which makes blue the new lowest row. The second then sets it to 0.9 × 90 = 81, giving "amber=100 blue=81". This pins down that the lowest score is read fresh on each call and that the target row can itself be the lowest. In the second, with the original three-row table, blue is decreased to 9 and then launched. The launch starts from 9, not 200, and gives blue 59, while amber decays to 9 and cyan to 27. That is the only case where a decrease and a launch interact, and a ranking bug would most likely show up there.

For ReadData I add one limit above and one below. ReadData(10) on three distinct rows should return all three with their scores: amber 10, blue 200 and cyan 30. ReadData(1) on the same table should return only blue at 200. The existing case already shows that scores come back as ints in a Dictionary<string, int>, and the comparison style is reused unchanged. These two cases fix the bounds that the existing limit-3 test leaves open.

I considered a second install case, for example putting the highest score on the first row instead of the last. I am leaving it out. The install test takes its package from the shared spare folder in the device directory, and installing the same package twice in one device folder probably depends on package state that SetScores does not reset. A second install could then fail for reasons that have nothing to do with scoring. I also considered asserting that OnDatabaseUpdate fires. Without knowing exactly when it is raised, that assertion would be a guess, so I keep to the score values.

Nothing outside the test class changes. The static constructor, the per-test reset of TIZEN_DEVICE and SetScores stay as they are. The new tests rely on the same sequential run that the constructor comment already describes. The file's opening comment gets one sentence explaining that the chained tests compare only the final state. The reader then knows the intermediate values in their comments are derivations, not extra asserts.

@@ -3,6 +3,8 @@
  * Host.Scores reads back from the SQLite file. The static constructor points TIZEN_DEVICE at one
  * device folder shared by every test, builds the tray program and creates the database once. Each
  * test then rewrites APP_INFO with SetScores before acting, so no test depends on another's rows.
+ * Tests that make several calls in a row compare only the final rows, so every intermediate decay
+ * has to be right for them to pass; the comments show the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,37 @@
         {
             SetScores("amber=10 blue=200 cyan=30");
 
-            AppControl.SendLaunchRequest(new AppControl { ApplicationId = "org.test.amber" });
+            Launch("amber");
 
             // A launch adds 50 to the launched app and multiplies every other score by 0.9: 10 +
             // 50 = 60, 200 × 0.9 = 180, 30 × 0.9 = 27.
             Assert.Equal("amber=60 blue=180 cyan=27", Host.Scores(Device));
+        }
+
+        [Theory]
+        [InlineData("blue", "amber=9 blue=250 cyan=27")]
+        [InlineData("cyan", "amber=9 blue=180 cyan=80")]
+        public void ALaunchOfAnyRowAddsFiftyToThatRowAlone(string launched, string expected)
+        {
+            SetScores("amber=10 blue=200 cyan=30");
+
+            Launch(launched);
+
+            // Whichever row is launched, highest or in the middle, gains 50 and the others decay.
+            Assert.Equal(expected, Host.Scores(Device));
+        }
+
+        [Fact]
+        public void RepeatedLaunchesStartFromTheScoresTheLastOneLeft()
+        {
+            SetScores("amber=10 blue=200");
+
+            Launch("amber");
+            Launch("amber");
+            Launch("blue");
+
+            // amber: 10 → 60 → 110 → 99; blue: 200 → 180 → 162 → 212.
+            Assert.Equal("amber=99 blue=212", Host.Scores(Device));
         }
 
         [Fact]
@@ -74,6 +102,30 @@
         }
 
         [Fact]
+        public void DecreaseScoreOnTheLowestRowLowersItAgain()
+        {
+            SetScores("amber=100 blue=200");
+
+            AppScoreDataBase.DecreaseScore("org.test.blue");
+            AppScoreDataBase.DecreaseScore("org.test.blue");
+
+            // blue: 0.9 × 100 = 90, which makes it the lowest row; then 0.9 × 90 = 81.
+            Assert.Equal("amber=100 blue=81", Host.Scores(Device));
+        }
+
+        [Fact]
+        public void ALaunchAfterADecreaseStartsFromTheLoweredScore()
+        {
+            SetScores("amber=10 blue=200 cyan=30");
+
+            AppScoreDataBase.DecreaseScore("org.test.blue");
+            Launch("blue");
+
+            // blue: 200 → 9 → 59; amber: 10 → 9; cyan: 30 → 27.
+            Assert.Equal("amber=9 blue=59 cyan=27", Host.Scores(Device));
+        }
+
+        [Fact]
         public void ReadDataReadsTheTopRowsAndSkipsARepeatedName()
         {
             SetScores("amber=10 blue=200 cyan=30 blue=100");
@@ -83,6 +135,26 @@
             // ReadData(3) is expected to take the three highest rows (200, 100, 30) and drop the
             // second blue, which leaves two entries; amber, at 10, falls outside the limit.
             Assert.Equal(new Dictionary<string, int> { ["org.test.blue"] = 200, ["org.test.cyan"] = 30 }, apps);
+        }
+
+        [Fact]
+        public void ReadDataReturnsEveryRowWhenTheLimitExceedsThem()
+        {
+            SetScores("amber=10 blue=200 cyan=30");
+
+            var apps = AppScoreDataBase.ReadData(10);
+
+            Assert.Equal(new Dictionary<string, int> { ["org.test.amber"] = 10, ["org.test.blue"] = 200, ["org.test.cyan"] = 30 }, apps);
+        }
+
+        [Fact]
+        public void ReadDataOfOneReturnsOnlyTheHighestRow()
+        {
+            SetScores("amber=10 blue=200 cyan=30");
+
+            var apps = AppScoreDataBase.ReadData(1);
+
+            Assert.Equal(new Dictionary<string, int> { ["org.test.blue"] = 200 }, apps);
         }
 
         /// <summary>
@@ -105,5 +177,13 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Sends a launch request for org.test.{name}, the same prefix SetScores gives its rows.
+        /// </summary>
+        private static void Launch(string name)
+        {
+            AppControl.SendLaunchRequest(new AppControl { ApplicationId = "org.test." + name });
+        }
     }
 }
